A ribbon check group only honours calls that arrive after it has been created in the ribbon. A handler attached earlier is dropped without a word, and a checked state set earlier is logged as an error and lost, so a derived group has to know and respect a hidden order. Handlers attached and states set before creation should take effect, in the order they were made, once the group exists. Detaching early should cancel an early attach, and reading early should reflect what was asked for. Early writes should no longer be logged as failures. Groups already in the ribbon must behave as today.

The group keeps one ribbon item, `groupItem`, and everything that concerns handlers and checked states goes through it. That field is null until `CreateInRibbon` has had its single item back from the provider. Until then the group has nowhere to send a call, and the present code answers that situation in two different ways, neither of which helps the caller.

`AttachHandler` returns at once when `groupItem` is null. The comment there admits the result: a handler attached too early is never registered. `DetachHandler` has the same combined check. `SetCheckedState` instead throws "No groupitem" inside its own try block, catches it and logs it, so the requested state is gone and the caller learns nothing. `GetCheckedState` does likewise and returns null.

None of this hurts `KeyframesInfoItemGroup`, which fills and creates its group inside its own constructor, as the header comment says. `CamviewRibbon` constructs that group and attaches the view's handler to it, so by then the ribbon item exists. The weakness lies in the base class: a derived group that wants to choose its initial check, or accept a handler, before it calls `CreateInRibbon` loses that request. It is a contract that shows up only in comments, and I would rather have the class keep it than ask each derived group to.

One way out is to make the early calls throw to the caller. That makes the mistake loud, but it keeps the ordering rule and only moves the burden. Another is to create the ribbon item on first use, but creation takes a copy of the entries, so an early attach would freeze the group before all its entries are in. Holding the calls until the item exists has neither drawback, and it leaves the moment of creation in the derived class's hands.

I hold the calls in one list and not in two, one for handlers and one for states. The relative order can matter: if the ribbon item raises its change event for a write made by code, which I have not established, then a handler attached before a write would hear it and one attached after would not. With two lists I would have to pick a fixed order and be wrong for one of those cases. A single list of `CamviewRibbonPendingCall` objects replays exactly the sequence that was made, and I need no assumption about the event.

The replay runs at the end of `CreateInRibbon`, after `groupItem` is assigned, and it goes back through `AttachHandler` and `SetCheckedState` themselves. Each call therefore takes the normal path, with the same selection flags and the same error treatment as a late one. A write that fails during replay is logged under the same text as any other write. An attach that throws is not caught, so it comes out of `CreateInRibbon`; that follows from attaching having no catch of its own, and I prefer it to hiding the fault.

I copy the list and clear it before the loop starts. A handler that runs during the replay may call back into the group, and since `groupItem` is already set, such a call goes straight to the ribbon item and cannot disturb the loop. If the provider returns something unusable, `CreateInRibbon` throws before the assignment, the list is untouched, and a later successful creation still delivers everything.

Detaching early needs a meaning as well. If an attach is waiting and the same handler is then detached, the caller expects it never to fire, so the waiting attach is taken out. I remove only the latest matching one, because that is how removing a delegate from an event in C# behaves: attaching twice and detaching once leaves one registration. Matching uses delegate equality, so a fresh delegate over the same method and target still matches. Detaching a handler that was never attached still does nothing.

Reading early is the least obvious part. Returning null after a write has been accepted would be odd, but simply returning the last value written for that index is wrong for a group that allows one selection only. So I walk the waiting writes from newest to oldest. A write for the asked index gives the answer directly. If the group does not allow multiple selection and a newer write checks some other entry, the answer is false. If nothing decides it, the read throws "No groupitem" as it does now, which is logged and yields null.

Take a group with `allowMultipleSelection` and `allowNoSelection` both false, and before creation set index 0 to true and then index 2 to true. Under the present lines both writes end up in the log, reading index 0 gives null with a third log entry, and after creation the ribbon item has heard of neither. Under the new lines both writes wait, reading index 2 gives true, and reading index 0 gives false because the newer check of 2 comes first in the walk. Creation then calls `SetCheckItemCheckedState` for 0 and afterwards for 2, both with the group's own flags.

With multiple selection allowed and the same two writes, reading 0 gives true and reading 2 gives true, while reading 1 gives null and a log entry, since nobody has asked for anything there. For handlers, attaching H early and then creating the group currently registers nothing; with the change H is passed to `AddCheckgroupItemChangedHandler` once. Attaching H and detaching it before creation registers nothing.

One limit remains. The early answer is what has been requested, and the ribbon item has the last word when the writes arrive. Where `allowNoSelection` is false, it probably refuses to clear the only checked entry, so an early read after such a clearing could say false and a later one true. I do not copy that rule into the group, because I would be guessing at how the item applies it; the comment on the helper says so instead.

Besides the one in `AttachHandler`, two comments become false and have to follow the code. The one in the catch block of `SetCheckedState` counts a group that was never created among the logged failures, which no longer holds: such a write now waits silently, and in a group that is never created it waits for good. The header comment says that handler and state calls all go through the kept item, so it needs the new rule too. Entries still have to be added before creation, and the header keeps saying that.

A test would use a fake provider that returns one recording ribbon item. It should pin that an attach, a write and a second attach made early reach the item in that order and only once, that an early detach cancels exactly one attach, and that the two reads in the single-selection example give false and true. It should also check that a creation which throws keeps the waiting calls for the next attempt, and that once the group exists every call goes to the item directly.

@@ -2,10 +2,12 @@
  * Builds a ribbon check group through a ribbon provider, then reads and writes the checked state
  * of its entries by index. CamviewRibbonItem holds the data for one entry. CamviewRibbonItemGroup
  * collects entries through AddItem, hands them to the provider as one CamviewRibbonCheckGroup in
- * CreateInRibbon, and keeps the single item it gets back. Handler attach and detach, and
- * checked-state reads and writes, all go through that kept item. AddItem calls must therefore come
- * before CreateInRibbon. KeyframesInfoItemGroup fills and creates its three-entry group inside its
- * own constructor.
+ * CreateInRibbon, and keeps the single item it gets back. Once that item exists, handler attach and
+ * detach, and checked-state reads and writes, all go through it. Handlers attached and states
+ * written earlier are held as CamviewRibbonPendingCall objects and passed on, in call order, at the
+ * end of CreateInRibbon. Entries are not held that way: AddItem calls must come before
+ * CreateInRibbon. KeyframesInfoItemGroup fills and creates its three-entry group inside its own
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,35 @@
         }
     }
 
+    /// <summary>
+    /// One call that a CamviewRibbonItemGroup received before it had a ribbon item to pass it to:
+    /// either a handler to attach or a checked state to write.
+    /// </summary>
+    internal class CamviewRibbonPendingCall
+    {
+        /// <summary>
+        /// The handler to attach, or null when the call is a checked-state write.
+        /// </summary>
+        public CamviewRibbonCheckGroupItemCheckChanged Handler { get; private set; }
+
+        // Index and IsChecked only carry a meaning for a checked-state write.
+        public int Index { get; private set; }
+        public bool IsChecked { get; private set; }
+
+        public bool IsCheckedStateWrite { get { return Handler == null; } }
+
+        public CamviewRibbonPendingCall(CamviewRibbonCheckGroupItemCheckChanged handler)
+        {
+            Handler = handler;
+        }
+
+        public CamviewRibbonPendingCall(int index, bool isChecked)
+        {
+            Index = index;
+            IsChecked = isChecked;
+        }
+    }
+
     internal abstract class CamviewRibbonItemGroup
     {
         List<CamviewRibbonItem> items = new List<CamviewRibbonItem>();
@@ -63,6 +94,10 @@
         private bool allowMultipleSelection;
         private bool allowNoSelection;
 
+        // Calls made while groupItem is still null, oldest first. Handlers and checked states share
+        // one list so that their relative order survives until CreateInRibbon replays them.
+        private List<CamviewRibbonPendingCall> pendingCalls = new List<CamviewRibbonPendingCall>();
+
         protected CamviewRibbonItemGroup(ICamViewRibbonProvider ribbonProvider, ICamViewRibbonItem parent,
             int barItemId, string caption, bool addSeparator, bool allowMultiSelect, bool allowNoSelect)
         {
@@ -81,15 +116,27 @@
 
         public void AttachHandler(CamviewRibbonCheckGroupItemCheckChanged handler)
         {
-            // Before CreateInRibbon assigns groupItem this silently does nothing, so a handler
-            // attached too early is never registered.
-            if (groupItem == null || handler == null) return;
+            if (handler == null) return;
+            if (groupItem == null)
+            {
+                // Nothing to register with yet; CreateInRibbon attaches the handler later.
+                pendingCalls.Add(new CamviewRibbonPendingCall(handler));
+                return;
+            }
             groupItem.AddCheckgroupItemChangedHandler(handler);
         }
 
         public void DetachHandler(CamviewRibbonCheckGroupItemCheckChanged handler)
         {
-            if (groupItem == null || handler == null) return;
+            if (handler == null) return;
+            if (groupItem == null)
+            {
+                // Only the latest matching attach is cancelled, as when a delegate is removed from
+                // an event.
+                int last = pendingCalls.FindLastIndex(call => handler.Equals(call.Handler));
+                if (last >= 0) pendingCalls.RemoveAt(last);
+                return;
+            }
             groupItem.RemoveCheckgroupItemChangedHandler(handler);
         }
 
@@ -109,30 +156,80 @@
             if (created == null || created.Length != 1 || created[0] == null)
                 throw new Exception(string.Format("Invalid Items created for group {0} by ribbonProvider", parentGroup.Caption));
             groupItem = created[0];
+            ReplayPendingCalls();
+        }
+
+        /// <summary>
+        /// Passes the held calls on to the new ribbon item in the order they were made. They go
+        /// through the regular methods, so each is treated like a call made after creation.
+        /// </summary>
+        private void ReplayPendingCalls()
+        {
+            // Cleared first, so that every held call is passed on only once.
+            var calls = pendingCalls.ToArray();
+            pendingCalls.Clear();
+
+            foreach (var call in calls)
+            {
+                if (call.IsCheckedStateWrite)
+                    SetCheckedState(call.Index, call.IsChecked);
+                else
+                    AttachHandler(call.Handler);
+            }
         }
 
         protected void SetCheckedState(int index, bool isChecked)
         {
+            if (groupItem == null)
+            {
+                // Held until CreateInRibbon has a ribbon item to write to.
+                pendingCalls.Add(new CamviewRibbonPendingCall(index, isChecked));
+                return;
+            }
+
             try
             {
-                if (groupItem == null) throw new Exception("No groupitem");
                 // The selection flags are passed on so the ribbon item can apply the group's
                 // selection rules.
                 groupItem.SetCheckItemCheckedState(index, isChecked, allowMultipleSelection, allowNoSelection);
             }
             catch (Exception ex)
             {
-                // Failures, including a group that was never created, are only logged, so the
-                // caller cannot tell the write failed.
+                // Failures of the ribbon item are only logged, so the caller cannot tell the write
+                // failed. A write to a group not yet created is held and does not get here.
                 qualeliaLogger.Log(ex, "CamviewRibbonItemGroup SetCheckedState");
             }
         }
 
+        /// <summary>
+        /// The state the held writes ask for at the given index, or null when they do not decide it.
+        /// This is only what was requested: the ribbon item applies its own selection rules when the
+        /// writes are replayed, and may then refuse one of them.
+        /// </summary>
+        private bool? GetPendingCheckedState(int index)
+        {
+            // Newest first, because a later write overrides an earlier one.
+            for (int i = pendingCalls.Count - 1; i >= 0; i--)
+            {
+                var call = pendingCalls[i];
+                if (!call.IsCheckedStateWrite) continue;
+                if (call.Index == index) return call.IsChecked;
+                // In a single-selection group, checking another entry unchecks this one.
+                if (call.IsChecked && !allowMultipleSelection) return false;
+            }
+            return null;
+        }
+
         protected bool? GetCheckedState(int index)
         {
             try
             {
-                if (groupItem == null) throw new Exception("No groupitem");
+                if (groupItem == null)
+                {
+                    bool? pending = GetPendingCheckedState(index);
+                    if (pending.HasValue) return pending;
+                    throw new Exception("No groupitem");
+                }
                 // Null is returned both for a failure, which is logged, and for whatever null the
                 // ribbon item itself reports.
                 return groupItem.GetCheckItemCkeckedState(index);
